A hotzone tap should always come back as a widget signal, with failures delivered as an error signal. Today, if building the signal throws before any observable is returned, the tap's command execution fails instead. Both kinds of failure should reach callers as the error signal.

The command's lambda calls HandleCreateWidgetSignal() directly and then chains Catch onto whatever it returns. Catch only deals with an OnError coming from that observable. If the method body itself throws, there is no observable yet, Catch is never applied, and the exception leaves the lambda, so the command gets a failed execution. That contradicts the comment right above, which promises callers a signal instead of a failed execution, and the file header, which says any error arrives as an AsError signal. HandleCreateWidgetSignal is abstract, and hotzones such as DeeplinkHotzoneViewModel, UrlHotzoneViewModel and PageLinkHotzoneViewModel each supply their own. Those overrides probably do some work on widget data before they return, which is where such a throw would come from.

I wrap the call in Observable.Defer and keep the existing Catch after it. Defer invokes the factory on subscription and turns an exception from it into OnError, so one Catch covers both routes. A try/catch around the call would also work, but it would need a second copy of the AsError conversion beside the one in Catch. Asking each override to guard itself would spread the same promise over every hotzone and leave it easy to forget.

Take an override that throws InvalidOperationException on its first line. At present the exception escapes the lambda and no signal is produced; with Defer the execution yields one signal, ReaderWidgetSignal.AsError(e), carrying that same exception, and completes. An override that returns Observable.Throw with the same exception gives one AsError signal both before and after, and an override that returns a normal signal still has it passed through untouched.

The one shift in timing is that the override's body runs when the sequence is subscribed to, not when the lambda is called. The command's type and its main scheduler stay as they are. The comments should state that both failures are covered, and the abstract method deserves a short summary so authors of overrides know they may throw. A test should use a small subclass that throws synchronously and check for exactly one error signal and no OnError, with a second case for a failing observable.

@@ -2,7 +2,8 @@
  * Base for tappable page hotzones. It holds the widget, the rectangle, the page index and an
  * optional icon type. Its command turns a tap into a ReaderWidgetSignal built by the subclass's
  * HandleCreateWidgetSignal. OnStart creates that command on the main scheduler and wraps it so any
- * error arrives as an AsError signal. When an icon is present, activation binds
+ * error, whether HandleCreateWidgetSignal throws it or its observable fails with it, arrives as an
+ * AsError signal. When an icon is present, activation binds
  * ShowsProgressIndicator to the command's IsExecuting. Highlight requests pass through
  * AnimateHighlightIfAllowed, which subclasses can veto through ShouldAnimate.
  */
@@ -79,13 +80,19 @@
 
         private void InitCommands()
         {
-            // The Catch turns a failure into one error signal value, so callers get the error as a
-            // signal instead of as a failed execution.
+            // Defer calls HandleCreateWidgetSignal inside the sequence, so an exception thrown before
+            // it returns an observable reaches the Catch too. The Catch turns either failure into one
+            // error signal value, so callers get the error as a signal instead of as a failed
+            // execution.
             CreateWidgetSignal = ReactiveCommand.CreateFromObservable<Unit, ReaderWidgetSignal>(_ =>
-                HandleCreateWidgetSignal().Catch((Exception e) =>
+                Observable.Defer(HandleCreateWidgetSignal).Catch((Exception e) =>
                     Observable.Return(ReaderWidgetSignal.AsError(e))), scheduler: _mainScheduler);
         }
 
+        /// <summary>
+        /// Builds the signal for one tap. An implementation may throw or return a failing observable;
+        /// the command reports both as an error signal.
+        /// </summary>
         protected abstract IObservable<ReaderWidgetSignal> HandleCreateWidgetSignal();
 
         protected override void OnStartWithActivation(CompositeDisposable disposables)
